Every account configuration type has to be registered by hand with the JSON serializer context, and nothing tells us when one is forgotten. The gap only shows once an account of that kind is saved, loaded or exported. We want code outside the account manager, tests above all, to be able to see which concrete configuration types are registered. It should also be able to hand over a set of types and learn which account configurations among them are not. The answer must follow the existing registrations, not a second list someone has to maintain. Serialization itself must not change.

The nested context is driven entirely by its attributes. Each JsonSerializable attribute makes the generator produce metadata for one type, and the comment above the list says that a new configuration type must be added there before the context can handle it. That rule lives only in prose. The context is private to DesktopAccountManager and has an empty body, so nothing in these lines lets other code ask which types are covered.

The consequence is a late failure. Someone adds a configuration class for a new protocol, the project compiles, and the omission stays silent until an account of that type goes through the serializer. Account settings are a bad place to discover this, because the user has by then filled in an account that may not survive being written or exported. The export serializer also builds its converter from DesktopAccountManager.SerializerContext, so a missing registration probably hurts there as well.

I want two questions answered on the manager: which concrete configuration types are registered, and which of a given set of types are account configurations without a registration. The second is what a test really needs, since it can pass in the types of an assembly and expect an empty result. The first is useful for looking at the registrations directly and for writing a readable failure message.

The tempting shortcut is a static array of types next to the attributes. I reject it because it creates a second list with the same weakness as the first: a type can be added to one and forgotten in the other, and the check would then report nonsense. The attributes already hold the truth, so the answer should be read from them.

JsonSerializableAttribute takes the type in its constructor but offers no public property that returns it. Fetching attribute instances therefore does not help. The attribute data does, because it exposes the constructor arguments as written, and the first argument of each registration is the type. I filter on the attribute type before touching the arguments, so any other attribute on the class, including whatever the generator puts on its own part, is passed over safely.

Another route is to ask the context for the metadata of each type and look for null. That cannot enumerate anything, and it involves serializer options in what is really a question about declarations. With default options instead of those the client uses, resolving metadata for a configuration could depend on converters that are absent. Reading the declarations avoids that question and leaves the serializer alone.

This does bring a little run-time reflection into a file whose purpose is to avoid it, so I keep it narrow. The registrations are read once, behind a Lazy, and only when somebody asks. Ordinary reading and writing of accounts never triggers it. The header comment should say so, and the remark that the partial class has no body has to change, since it now carries the helper members.

What counts as a configuration type needs one definition shared by both answers. I take it to be a type assignable to IAccountConfiguration that is neither abstract nor an open generic. Interfaces report themselves as abstract in .NET, so the registered IAccountConfiguration falls out by the same test. An abstract base class cannot be the run-time type of an account, so reporting it as missing would only be noise. The custom-field types are registered too, but they are presumably not account configurations and drop out on assignability.

Take a new concrete class, say SampleAccountConfiguration, that implements IAccountConfiguration and has no attribute. Under the present lines there is no call that reveals this. Under the new ones, passing its type together with typeof(IAccountConfiguration) and typeof(string) returns a list holding only SampleAccountConfiguration: the interface is abstract, string is not an account configuration, and the class is not among the registered types. If the class appears twice in the input it still comes back once, because the set used for the lookup also remembers what has been reported. Passing DataFileAccountConfiguration, which has an attribute, returns an empty list.

One nuance deserves a sentence in the documentation. The generator also produces metadata for types that registered types refer to, so a configuration reached only that way would work and yet be reported as unregistered. I think that is the right answer. Its coverage would hang on an unrelated property of another class, and an explicit attribute is what the comment asks for. The check is therefore about registrations, not about every type that happens to have metadata.

The method takes a sequence of types and not an assembly. Configuration classes may well be spread over more than one assembly, which still has to be checked, and the caller knows best which ones matter. It also leaves loading and scanning of assemblies, with their own failures, outside the account manager. The registered types come back as a read-only collection so that no caller can alter what later calls see, while the result of the search is a fresh list each time. Everything added is new surface; the attributes, the property names they yield and the context's base types stay as they are, so existing users of the context are unaffected.

A test should pin down that the registered list contains a known concrete configuration and contains neither IAccountConfiguration nor any of the three UnsupportedFields types. It should define a small unregistered implementation of the interface and expect exactly that type back, once, even when it is supplied twice, and it should expect an abstract implementation to be ignored. The most valuable case feeds in all types of the assemblies that hold account configurations and expects nothing in return. That one turns the rule in the comment into something that fails in a test run and not in front of a user.

@@ -5,7 +5,9 @@
  * interface, each protocol-specific configuration type listed, and three custom-field types from
  * the contact, event and task namespaces. It is private to the manager class and also implements
  * IAccountJsonSerializerContext. A configuration type not listed has no generated metadata in this
- * context.
+ * context, unless a listed type refers to it. The manager can list the registered configuration
+ * types and can find, among given types, the account configurations that lack a registration. Only
+ * these queries use reflection: they read the registrations from the attributes, once, on first use.
  */
 using RenriVel.Contact;
 using RenriVel.Logging;
@@ -32,7 +34,10 @@
 using RenriVel.Protocols.WebCal;
 using RenriVel.Schedule.Event;
 using RenriVel.Utils.Threading;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -59,15 +64,49 @@
 	public sealed partial class DesktopAccountManager : AccountManager
 	{
 		/// <summary>
+		/// Gets the concrete account configuration types that are registered with the serializer
+		/// context. Interfaces, abstract types and types that are not account configurations are
+		/// left out, even if they are registered.
+		/// </summary>
+		public static IReadOnlyList<Type> SerializableConfigurationTypes => AccountJsonSourceGenerationContext.ConfigurationTypes;
+
+		/// <summary>
+		/// Finds the concrete account configuration types that have no registration of their own in
+		/// the serializer context. A type that is only referenced by a registered type is reported
+		/// as well, because its metadata depends on that reference.
+		/// </summary>
+		/// <param name="candidateTypes">Types to examine, for example all types of an assembly.
+		/// Types that are not concrete account configurations are ignored.</param>
+		/// <returns>The unregistered types, each of them once, in the order of the candidates.</returns>
+		public static IReadOnlyList<Type> FindUnregisteredConfigurationTypes(IEnumerable<Type> candidateTypes)
+		{
+			var knownTypes = new HashSet<Type>(AccountJsonSourceGenerationContext.ConfigurationTypes);
+			var unregisteredTypes = new List<Type>();
+
+			foreach (var candidateType in candidateTypes)
+			{
+				// Add returns false for registered types and for candidates that were already reported
+				if (AccountJsonSourceGenerationContext.IsConcreteConfigurationType(candidateType) && knownTypes.Add(candidateType))
+				{
+					unregisteredTypes.Add(candidateType);
+				}
+			}
+
+			return unregisteredTypes;
+		}
+
+		/// <summary>
 		/// Each JsonSerializable attribute makes the generator emit a JsonTypeInfo property on this
 		/// context, named after the type by default, such as MatrixAccountConfiguration. Types that
 		/// these types reference are generated as well. A new configuration type must be added here
 		/// before this context can serialize or deserialize it. The three custom-field types all
 		/// share the simple name UnsupportedFields, so without TypeInfoPropertyName the generated
 		/// property names would clash. With it they become ContactUnsupportedFields,
-		/// EventUnsupportedFields and TaskUnsupportedFields. The partial class has no body because
-		/// the generator supplies its members.
+		/// EventUnsupportedFields and TaskUnsupportedFields. The generator supplies all members that
+		/// deal with serialization. The body below only reads the attributes back, so that a missing
+		/// registration can be found with FindUnregisteredConfigurationTypes.
 		/// </summary>
+		// The interface is registered for its own metadata, it does not count as a configuration type.
 		[JsonSerializable(typeof(IAccountConfiguration))]
 		[JsonSerializable(typeof(EmSyncAccountConfiguration))]
 		[JsonSerializable(typeof(MailAccountConfiguration))]
@@ -100,6 +139,7 @@
 		[JsonSerializable(typeof(WebCalAccountConfiguration))]
 		[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
 		[JsonSerializable(typeof(MatrixAccountConfiguration))]
+		// The types below are not account configurations and are not part of ConfigurationTypes.
 		// Custom fields (aka unsupported fields) use a publicly accessible type name "UnsupportedFields".
 		// Therefore, we need to use a different type info property name to avoid collisions with the type info property name in the RenriVel.Schedule namespace
 		[JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
@@ -107,6 +147,41 @@
 		[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
+			private static readonly Lazy<ReadOnlyCollection<Type>> configurationTypes = new Lazy<ReadOnlyCollection<Type>>(ReadConfigurationTypes);
+
+			/// <summary>
+			/// Gets the concrete account configuration types named by the JsonSerializable attributes.
+			/// </summary>
+			internal static ReadOnlyCollection<Type> ConfigurationTypes => configurationTypes.Value;
+
+			/// <summary>
+			/// Tells whether an account can have the given type as the type of its configuration.
+			/// </summary>
+			internal static bool IsConcreteConfigurationType(Type type)
+			{
+				// IsAbstract is true for interfaces too
+				return !type.IsAbstract
+					&& !type.ContainsGenericParameters
+					&& typeof(IAccountConfiguration).IsAssignableFrom(type);
+			}
+
+			private static ReadOnlyCollection<Type> ReadConfigurationTypes()
+			{
+				var types = new List<Type>();
+
+				// JsonSerializableAttribute does not expose its type, only the attribute data does
+				foreach (var attribute in typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData())
+				{
+					if (attribute.AttributeType == typeof(JsonSerializableAttribute)
+						&& attribute.ConstructorArguments[0].Value is Type type
+						&& IsConcreteConfigurationType(type))
+					{
+						types.Add(type);
+					}
+				}
+
+				return types.AsReadOnly();
+			}
 		}
 	}
 }
